The message windows are awkward without a mouse. Nothing ties Enter or Escape to the panel on screen, a question has no keys for its answers, the error text cannot be copied together with its message, and details stay open once opened.

Each window should open with its main button focused. Enter presses that button and Escape gives the safe answer, but on the connection error Escape must not end the application. S and N answer a question, Ctrl+C copies the message with any error details, and Ctrl+D or the details buttons open and close the details. Callers must keep reading the same results.

The form serves five different panels, and AjustarVentanaMensaje chooses one from the window type and the message type. For the chosen panel it sets Visible, BackColor and the label text, plus txtDetalles in the two error cases. Nothing there says which button is the main one or which one means backing out. That is the root of the keyboard problem: one form has several possible default buttons, and the code that knows which panel is showing never passes that knowledge on.

A single default button fixed for the whole form could not solve this. A button on a hidden panel cannot be pressed, so a default that suits the question would be useless on the alert. The choice has to be made where the panel is chosen. I therefore want one method, MostrarPanel, that reveals the panel, fills its label and also sets AcceptButton and CancelButton. The six cases then differ only in their arguments, apart from the txtDetalles line that the two error cases keep.

I prefer those two form properties to catching Enter and Escape by hand. Windows Forms already lets a focused button win over AcceptButton, so someone who tabs to the No button and presses Enter gets No. If I intercepted Enter myself and always answered Yes, that same person would get the opposite of what they chose, which is the worst mistake a question window can make.

The pairing of buttons with panels follows the names and the handlers. The question and alert buttons carry their panel's name, btnAceptarBD goes with the unexpected error as btnDetallesBD does, and btnReintentar belongs to the connection error. That leaves btnAceptar for grbAvisoExito, which is an inference, and it is probably right. It is worth checking on screen, because a wrong pairing would make Enter do nothing there.

Escape needs more thought than Enter. On a question it should press btnPreguntaCancelar, which gives No. The alert, the notice and the unexpected error only need acknowledging, so one button can serve both keys. On the connection error, the remaining way out is btnCancelar, and that probably ends the whole application. Closing a program because someone tapped Escape is too much, so I pass null there and Escape presses nothing.

CancelButton has one side effect: assigning it gives the button a DialogResult of Cancel if it had None. This does not affect the answer, because callers in FuncionesCronox take it from Operacion and the click handlers still set that field themselves. A modal form closed through Close already ends with Cancel as its own result, so that value does not change either.

The initial focus matters too. If it were left to tab order, a question might open with the No button focused, and Enter would then mean No in one window and Yes in another. An OnShown override that focuses the main button makes the start predictable. It checks for null, because a type pair that matches no case never reaches MostrarPanel and so has no main button.

The letter keys go in ProcessCmdKey, and S and N count only while grbPregunta is visible. Take a question such as "¿Desea continuar?". At present pressing S matches nothing in this code and Operacion stays as it was. With the new lines S sets Operacion to Yes and closes the window, and N does the same with No. Only the bare letters match, so a combination such as Ctrl+N falls through to the base class.

That gives the same answer two entrances, a key and a button, which is why the handlers need reworking. Each one repeats the wait cursor, the assignment, Close, the catch that calls MensajeCronox and the finally that calls FlushMemory. Copying that block again for the keys would make the repetition worse. A private Responder takes the result and does all of it once, in the same order, with Operacion assigned before Close. The handlers become one call each.

btnAceptarBD_Click is the odd one, because it closes without assigning Operacion, which normally leaves None. Turning that into OK would look tidy, but it would change what a caller reads after an unexpected error. I pass the current value of Operacion back to Responder, so None stays None. The comment above that handler has to say this, since its present wording speaks of not setting the field.

The details buttons only work one way. With a window 143 pixels tall, the first press shows txtDetalles and sets the height to 220, and a second press does exactly the same again. With the new lines the second press hides the text and returns the height to 143. I store the height just before opening instead of writing 143 a second time, so a window that was 300 tall still goes to 220 as it does now, and then returns to 300.

I track the open state in a field and not through txtDetalles.Visible, because Visible also depends on whether the parent is showing. Closing has one focus trap: if the cursor is inside txtDetalles when Ctrl+D hides it, focus would jump somewhere arbitrary, so I move it to the main button first. Ctrl+D acts only when one of the two error panels is visible, so the other windows cannot reveal an empty text box.

Ctrl+C copies the message, and on the error panels a blank line and the details as well, even while the details are closed. For a message "Sin conexión" with the detail "Timeout", the clipboard receives both texts separated by that blank line. When txtDetalles has the focus I leave the key alone, so copying a selected fragment still works. Clipboard.SetText rejects an empty string, so nothing is copied when there is no text, and a busy clipboard is reported through MensajeCronox like the other failures.

Tests should pin the answers first: Enter on a fresh question gives Yes, Escape gives No, S and N match them, and Enter with the No button focused gives No. They should also check that the unexpected error still leaves Operacion at None, that Escape on the connection error neither closes the window nor ends the program, and that two presses of a details button restore the starting height. The clipboard case needs a single-threaded apartment, so it probably belongs with the tests that already open real windows.

@@ -5,7 +5,10 @@
  * windows. Each constructor hides every panel, lets AjustarVentanaMensaje reveal and fill one,
  * then runs FuncionesCronox.CambiarColores over the form. Callers read Operacion once the form has
  * closed. Dragging the picBarra image moves the window, and the details buttons enlarge the form
- * to show txtDetalles.
+ * to show txtDetalles or shrink it again to hide them.
+ *
+ * Keyboard: Enter presses the main button of the visible panel and Escape its safe way out, S and
+ * N answer a question, Ctrl+C copies the message and Ctrl+D opens or closes the error details.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,22 @@
         /// FlushMemory.
         /// </summary>
         FuncionesCronox Funcion = new FuncionesCronox();
+
+        /// <summary>
+        /// Main button of the visible panel. It stays null when the type pair matched no panel.
+        /// </summary>
+        private Button BotonPrincipal;
+
+        /// <summary>
+        /// Message of the visible panel, kept for Ctrl+C.
+        /// </summary>
+        private string TextoMensaje;
+
+        /// <summary>
+        /// Whether txtDetalles is open, and the form height to go back to when it closes.
+        /// </summary>
+        private bool DetallesAbiertos = false;
+        private int AltoSinDetalles;
 
         /// <summary>
         /// The form starts 143 pixels tall, and a details button later grows it to 220.
@@ -116,15 +135,13 @@
                     switch (TipoMensaje)
                     {
                         case MensajeTipoCronox.Conexión:
-                            grbConexion.Visible = true;
-                            grbConexion.BackColor = ColorFondo;
-                            lblerror.Text = Mensaje;
+                            // No Escape button here: btnCancelar ends the whole application, which
+                            // is too much for a stray key.
+                            MostrarPanel(grbConexion, lblerror, Mensaje, ColorFondo, btnReintentar, null);
                             txtDetalles.Text = Error;
                             break;
                         case MensajeTipoCronox.Inesperado:
-                            grbErrorInesperado.Visible = true;
-                            grbErrorInesperado.BackColor = ColorFondo;
-                            lblErrorBaseDatos.Text = Mensaje;
+                            MostrarPanel(grbErrorInesperado, lblErrorBaseDatos, Mensaje, ColorFondo, btnAceptarBD, btnAceptarBD);
                             txtDetalles.Text = Error;
                             break;
                     }
@@ -136,24 +153,16 @@
                     switch (TipoMensaje)
                     {
                         case MensajeTipoCronox.Pregunta:
-                            grbPregunta.Visible = true;
-                            grbPregunta.BackColor = ColorFondo;
-                            lblPregunta.Text = Mensaje;
+                            MostrarPanel(grbPregunta, lblPregunta, Mensaje, ColorFondo, btnPreguntaAceptar, btnPreguntaCancelar);
                             break;
                         case MensajeTipoCronox.Alerta:
-                            grbAlerta.Visible = true;
-                            grbAlerta.BackColor = ColorFondo;
-                            lblAlerta.Text = Mensaje;
+                            MostrarPanel(grbAlerta, lblAlerta, Mensaje, ColorFondo, btnAlertaAceptar, btnAlertaAceptar);
                             break;
                         case MensajeTipoCronox.Información:
-                            grbAvisoExito.Visible = true;
-                            grbAvisoExito.BackColor = ColorFondo;
-                            lblExitoMensaje.Text = Mensaje;
+                            MostrarPanel(grbAvisoExito, lblExitoMensaje, Mensaje, ColorFondo, btnAceptar, btnAceptar);
                             break;
                         case MensajeTipoCronox.Inesperado:
-                            grbAvisoExito.Visible = true;
-                            grbAvisoExito.BackColor = ColorFondo;
-                            lblExitoMensaje.Text = Mensaje;
+                            MostrarPanel(grbAvisoExito, lblExitoMensaje, Mensaje, ColorFondo, btnAceptar, btnAceptar);
                             break;
                     }
                     break;
@@ -178,15 +187,35 @@
                 MessageBox.Show("Ocurrio una excepción en el sistema. El archivo log no se puede crear. Verifique los permisos requeridos para crear archivos.");
             }
         }
-        #region Eventos En Mensajes Nuevos
-
-        private void btnAceptar_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Reveals one panel with its message and ties the keyboard to it: Enter presses Principal
+        /// and Escape presses Salida. A null Salida leaves Escape without effect. A focused button
+        /// still takes Enter for itself.
+        /// </summary>
+        private void MostrarPanel(Control Grupo, Control Etiqueta, string Mensaje, Color ColorFondo,
+           Button Principal, Button Salida)
+        {
+            Grupo.Visible = true;
+            Grupo.BackColor = ColorFondo;
+            Etiqueta.Text = Mensaje;
+
+            TextoMensaje = Mensaje;
+            BotonPrincipal = Principal;
+            this.AcceptButton = Principal;
+            this.CancelButton = Salida;
+        }
+
+        /// <summary>
+        /// Records the answer and closes the form. Buttons and answer keys both end here.
+        /// </summary>
+        private void Responder(DialogResult Respuesta)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Set before Close so the caller finds OK in Operacion after the dialog ends.
-                this.Operacion = System.Windows.Forms.DialogResult.OK;
+                // Set before Close so the caller finds the answer in Operacion after the dialog ends.
+                this.Operacion = Respuesta;
                 Close();
             }
             catch (Exception ex)
@@ -200,45 +229,25 @@
             }
         }
 
-        /// <summary>
-        /// Closes without setting Operacion, so it keeps its earlier value, DialogResult.None
-        /// unless a button changed it.
+        #region Eventos En Mensajes Nuevos
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            Responder(System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes with the value Operacion already has, so the caller still reads
+        /// DialogResult.None unless a button changed it.
         /// </summary>
         private void btnAceptarBD_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                Funcion.FlushMemory();
-            }
+            Responder(this.Operacion);
         }
 
         private void btnAlertaAceptar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                this.Operacion = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                Funcion.FlushMemory();
-            }
+            Responder(System.Windows.Forms.DialogResult.OK);
         }
 
         /// <summary>
@@ -264,13 +273,11 @@
         }
 
         /// <summary>
-        /// Reveals the error text copied into txtDetalles and grows the form from 143 to 220 pixels
-        /// tall to make room for it.
+        /// Opens the error text copied into txtDetalles, or closes it if it is already open.
         /// </summary>
         private void btnDetalles_Click(object sender, EventArgs e)
         {
-            txtDetalles.Visible = true;
-            this.Size = new Size(this.Size.Width, 220);
+            AlternarDetalles();
         }
 
         /// <summary>
@@ -278,67 +285,24 @@
         /// </summary>
         private void btnDetallesBD_Click(object sender, EventArgs e)
         {
-            txtDetalles.Visible = true;
-            this.Size = new Size(this.Size.Width, 220);
+            AlternarDetalles();
         }
 
         private void btnPreguntaAceptar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Yes and No from the question panel tell the caller which answer was chosen.
-                this.Operacion = System.Windows.Forms.DialogResult.Yes;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                Funcion.FlushMemory();
-            }
+            // Yes and No from the question panel tell the caller which answer was chosen.
+            Responder(System.Windows.Forms.DialogResult.Yes);
         }
 
         private void btnPreguntaCancelar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                this.Operacion = System.Windows.Forms.DialogResult.No;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                Funcion.FlushMemory();
-            }
+            Responder(System.Windows.Forms.DialogResult.No);
         }
 
         private void btnReintentar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Retry lets the caller repeat the failed connection attempt.
-                this.Operacion = System.Windows.Forms.DialogResult.Retry;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                Funcion.FlushMemory();
-            }
+            // Retry lets the caller repeat the failed connection attempt.
+            Responder(System.Windows.Forms.DialogResult.Retry);
         }
         /// <summary>
         /// Opens ConexionDB modally with this form as its argument, then acts as Retry: it sets
@@ -355,6 +319,120 @@
 
         #endregion
 
+        #region Teclado
+
+        /// <summary>
+        /// Starts with the main button focused, whatever the tab order of the panel is.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (BotonPrincipal != null)
+            {
+                BotonPrincipal.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that have no button of their own to press. Enter and Escape go through
+        /// AcceptButton and CancelButton instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.S:
+                    if (grbPregunta.Visible)
+                    {
+                        Responder(System.Windows.Forms.DialogResult.Yes);
+                        return true;
+                    }
+                    break;
+                case Keys.N:
+                    if (grbPregunta.Visible)
+                    {
+                        Responder(System.Windows.Forms.DialogResult.No);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.C:
+                    // Inside txtDetalles the key keeps copying the selected text.
+                    if (!txtDetalles.Focused)
+                    {
+                        CopiarMensaje();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.D:
+                    if (EsPanelDeError())
+                    {
+                        AlternarDetalles();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Only the two error panels fill txtDetalles.
+        /// </summary>
+        private bool EsPanelDeError()
+        {
+            return grbConexion.Visible || grbErrorInesperado.Visible;
+        }
+
+        /// <summary>
+        /// Opens txtDetalles with the form 220 pixels tall, or hides it and restores the height the
+        /// form had before.
+        /// </summary>
+        private void AlternarDetalles()
+        {
+            if (DetallesAbiertos)
+            {
+                // Hiding the focused control would send the focus to an arbitrary one.
+                if (txtDetalles.Focused)
+                {
+                    BotonPrincipal.Focus();
+                }
+                txtDetalles.Visible = false;
+                this.Size = new Size(this.Size.Width, AltoSinDetalles);
+            }
+            else
+            {
+                AltoSinDetalles = this.Size.Height;
+                txtDetalles.Visible = true;
+                this.Size = new Size(this.Size.Width, 220);
+            }
+            DetallesAbiertos = !DetallesAbiertos;
+        }
+
+        /// <summary>
+        /// Copies the message and, on an error panel, a blank line and the details, open or not.
+        /// </summary>
+        private void CopiarMensaje()
+        {
+            try
+            {
+                string Texto = TextoMensaje;
+                if (EsPanelDeError() && txtDetalles.Text.Length > 0)
+                {
+                    Texto = Texto + Environment.NewLine + Environment.NewLine + txtDetalles.Text;
+                }
+                // SetText does not accept an empty string.
+                if (!string.IsNullOrEmpty(Texto))
+                {
+                    Clipboard.SetText(Texto);
+                }
+            }
+            catch (Exception ex)
+            {
+                Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado);
+            }
+        }
+
+        #endregion
+
 
 
         /// <summary>
